When the template selection dialog is opened with parameters, it offers the box for using the template's credentials. Ticking or clearing that box and then cancelling or closing the dialog still stores the new state, so the next opening starts from a choice the user abandoned. The window also goes on reporting the abandoned choice.

The box should only be remembered when the user actually picks a template or the blank template. Any other way out should leave the saved preference alone and put the box and the reported value back to it. A dialog that never showed the box should not write the preference.

OnDialogClose has a single statement: it copies the box's Active state into OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate. It receives a ResponseArgs but never looks at it, and its own comment says the save happens whatever the response and whether or not the box was visible. So a dismissal is treated like a confirmation. For a setting that decides which credentials are used, that is the wrong way round: a user who ticks the box, thinks better of it and cancels has still changed what the dialog proposes next time.

Take a saved option of false and a dialog opened with parameters. The constructor leaves the box clear and UseCredentialsFromTemplate false. The user ticks the box, which sets the property to true, then presses Cancel. Today the handler writes true, and the next opening comes up ticked. With the new check, a Cancel response reaches LoadUseTemplateCredentials, which reads false from the option, clears the box and sets the property to false. Nothing is written. If the same user ends with Ok instead, true is written, exactly as now.

Two responses count as a confirmation. Ok means a selected template, and Yes is what the blank-template button sends, so both are ways of completing the dialog. I could argue that the box means little for a blank template, but saving on Yes is what happens today and it is still a deliberate completion, so I keep it. I test for these two and treat everything else as a dismissal, rather than testing for Cancel, because closing the window from its title bar normally arrives as DeleteEvent and must behave the same. A list of dismissals would be easy to leave incomplete.

Skipping the write alone would be the smallest fix, but it would leave the window disagreeing with itself: the option would say false while UseCredentialsFromTemplate still said true, and a window run a second time would show the abandoned tick. Putting the box back closes that gap. I reload from the option instead of remembering the opening value in a field, because after an accepted run the option already holds the newer choice, and a value captured at construction would be stale on a later cancelled run.

The constructor already does the load I need: it sets Active from the option and then derives UseCredentialsFromTemplate. I move that pair into LoadUseTemplateCredentials and call it from both places, so opening and dismissing cannot drift apart. The constructor uses isOpenWithParameters in its condition, whereas the shared method uses the box's Visible property. Visible is assigned from isOpenWithParameters on the line just before the call, so the result at construction is the same. I set the property explicitly and do not lean on the toggle handler, since GTK only raises toggled when the state really changes.

The hidden box needs its own early return. Today a dialog opened without parameters writes back the value it read at construction. That is usually harmless, but it is still a write of something the user was never asked, and it could overwrite a newer value if the option changed in the meantime. With the box hidden there is nothing to undo either, so the handler simply returns.

For callers, the constructor's signature and the option itself are untouched. UIService builds the window with false and isOpenWithParameters and sets Templates, and that keeps working. The one thing a caller could notice is UseCredentialsFromTemplate after a dismissal, which now reflects the saved option. Callers probably read it only after Ok or Yes, but that is worth checking. The header comment and the property's summary need to describe the new rule, and the old comment in the handler would be false.

A test should open with parameters and a saved false, tick the box, and check each ending: Ok and Yes store true, while Cancel and DeleteEvent leave false stored, the box clear and the property false. The mirror case, a saved true that is cleared and then cancelled, should come back ticked with the property true. A last case opens without parameters, changes the option while the window exists, and checks that closing does not overwrite it.

@@ -4,8 +4,9 @@
  * visibility options, and refreshes it. The public properties mostly forward to the view, so
  * options set after construction apply there. OK responds only when a current template exists, the
  * blank-template button responds Yes, and the search entry pushes its text into the view's Filter.
- * The use-template-credentials box is shown only when the dialog is opened with parameters, and
- * its state is loaded from and saved back to an option.
+ * The use-template-credentials box is shown only when the dialog is opened with parameters. Its
+ * state is loaded from an option and saved back when the dialog ends with Ok or Yes; any other
+ * response puts the box back to the saved state.
  */
 using System;
 using Client.Helpers;
@@ -51,9 +52,8 @@
 
             this.HideCredentialTemplateSelection = hideCredentialTemplateSelection;
             this.chkUseTemplateCredentials.Visible = isOpenWithParameters;
-            this.chkUseTemplateCredentials.Active = OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate;
-            // True only when the dialog is opened with parameters and the saved option was ticked.
-            this.UseCredentialsFromTemplate = isOpenWithParameters && this.chkUseTemplateCredentials.Active;
+            // Relies on Visible, so it has to come after the line above.
+            this.LoadUseTemplateCredentials();
 
             this.templatesView.HideCredentialTemplates = this.HideCredentialTemplateSelection;
             this.templatesView.Filter = this.txtSearch.Text;
@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Set from the check box at construction and again whenever the box is toggled.
+        /// Set from the check box at construction and again whenever the box is toggled. Dismissing
+        /// the dialog while the box is shown sets it back from the saved option.
         /// </summary>
         public bool UseCredentialsFromTemplate { get; set; }
 
@@ -188,9 +189,32 @@
 
         private void OnDialogClose(object sender, ResponseArgs args)
         {
-            // Saves the box's Active state for the next time the dialog opens, whatever the
-            // response and whether or not the box was visible.
-            OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate = chkUseTemplateCredentials.Active;
+            // A hidden box was never offered to the user, so there is nothing to save or undo.
+            if (!this.chkUseTemplateCredentials.Visible)
+            {
+                return;
+            }
+
+            // Only picking a template (Ok) or the blank template (Yes) confirms the box. Any other
+            // response, such as cancelling or closing the window, drops the change.
+            if (args.ResponseId != ResponseType.Ok && args.ResponseId != ResponseType.Yes)
+            {
+                this.LoadUseTemplateCredentials();
+                return;
+            }
+
+            // Saves the box's Active state for the next time the dialog opens.
+            OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate = this.chkUseTemplateCredentials.Active;
+        }
+
+        /// <summary>
+        /// Puts the box and UseCredentialsFromTemplate in the state given by the saved option.
+        /// </summary>
+        private void LoadUseTemplateCredentials()
+        {
+            this.chkUseTemplateCredentials.Active = OptionExtension.FrmSelectTemplateUseCredentialsFromTemplate;
+            // True only when the box is shown and the saved option was ticked.
+            this.UseCredentialsFromTemplate = this.chkUseTemplateCredentials.Visible && this.chkUseTemplateCredentials.Active;
         }
 
         private void OnSearch(object sender, EventArgs args)
